The Account helper in the account tests always types "Administrator" as the user name, so every case runs under that one account. Nothing checks that a different user name survives OK, or that it is saved to the account file and read back from the command line. Nothing checks either that Verify refuses the right password under a user name the remote computer does not know, or that the local path ignores the user name. Tests should be able to choose the user name, and these cases should be covered.

The helper `Account` opens the Account dialog from `ctrl_btn_account` on the main window. It fills `ctrl_txt_IpAddress` and `ctrl_txt_password` from its arguments, but it hard-wires `ctrl_txt_username` to "Administrator". It then clicks each link it was given, clicks the chosen button and, if the dialog is still visible, clicks `ctrl_btn_close`. Every test but the load test goes through this path, or builds a `MainForm1` from a file that such a path saved; the load test writes its own file that holds no account. So the user name is fixed for the whole suite.

The constructor tells the WMI stub to accept exactly Administrator with s3cret. The Verify theory varies the address and the password, but never the user name. A window that dropped the typed user name and always verified as Administrator would pass every case here. The same holds for the save and load round trip. `Save_WritesAnEncryptedFile_ThatTheCommandLineLoads` asserts that `AccountInfo.Username` comes back as "Administrator", which is also what a saver or loader that ignored the field might well produce. The user name is the one input of the dialog that no test can vary, and that is the gap to close.

The obvious route is to give `Account` an optional username parameter, but its signature rules that out. It ends in `params string[] links`, and any optional parameter must sit before that array. A call such as `Account("127.0.0.2", "s3cret", "ctrl_btn_ok", "ctrl_link_save")` would then bind "ctrl_link_save" to the user name and pass no links at all. The save would never be clicked, and `ui.Dialogs[1]` would not be the "File Saved: " message. Every existing call with links would change its meaning without warning.

So I keep `Account` with exactly its current parameters. It becomes a one-line forward to a new `AccountAs` that takes the user name first. The body moves over unchanged, except that the text box gets `username` instead of the literal. The call above then runs as `AccountAs("Administrator", "127.0.0.2", "s3cret", "ctrl_btn_ok", "ctrl_link_save")` and types exactly what it types today. A test that wants another account calls `AccountAs("Operator", "127.0.0.2", "s3cret", "ctrl_btn_ok")` and gets "Operator" in the field, with everything else the same.

Passing the user name first also reads naturally at the call site: "as Operator, at this address, with this password". It keeps the trailing `params` array free for links. It also needs no change to the lambda's other steps. The dialog filter that closes any form other than `FormAdmin`, the link loop and the close-if-visible step stay exactly as they are.

The header comment says that Account fills FormAdmin. I extend it to say that it does so as Administrator and that `AccountAs` lets the test choose the name. The comment above the helper likewise says which user name it types. Both comments would otherwise mislead the next reader about where the fixed name comes from.

Now the cases. First, OK should keep the typed user name along with the address. `AccountAs("Operator", "127.0.0.2", "s3cret", "ctrl_btn_ok")` followed by a read of `m_formAdmin` on `m_form` should show `m_pcAddress` as "127.0.0.2" and `AccountInfo.Username` as "Operator", with the password s3cret. This reuses the `Ui.Get<FormAdmin>(…, "m_formAdmin")` lookup that the save test already makes on a loaded window. The main window probably keeps that one `FormAdmin` instance across openings, which is what this lookup relies on.

Second, the save and load round trip under a name other than Administrator. It mirrors the existing save test. It clicks `ctrl_link_save` before OK, expects "File Saved: " in `ui.Dialogs[1]` and takes the file from `m_adminFile`. It checks that s3cret does not appear as plain text, and builds a `MainForm1` with the file as its only argument. This time the loaded `AccountInfo.Username` must be "Operator". That is the first assertion in the suite that the user name is really stored rather than assumed. The `finally` block deletes the file as the existing test does, so a failed assertion leaves nothing behind.

Third, Verify should refuse the right password under the wrong user name. A theory over ("Guest", "s3cret"), ("", "s3cret") and ("Guest", "") at 127.0.0.2 clicks `ctrl_link_verify` and then `ctrl_btn_close`. It expects `ui.Dialogs[1]` to start with "Connection Failed: Error: ". Today, at 127.0.0.2, only the Administrator/s3cret pair yields "Successful Connection: …".

I assert on the prefix and not on the full text. The existing failure messages read "Administrator account information is not valid for …". I do not know whether that word comes from the typed name or is fixed text in the window. Pinning the full sentence would turn a guess into a test. The prefix is what matters: the attempt must be reported as failed.

The empty user name is the edge case most worth having. A verify routine that treated a blank name as "use the default account" would let it through. Guest with an empty password covers a lookup that only compares passwords when the name matches.

Fourth, the local path. `Verify_OfThisComputer_NeedsNoCredentials` already shows that `m_localhostIPaddress` with an empty password gives "Local Connection: Local connection does not require credentials". Its comment says the local path does not check the account. If that is so, the user name must not matter either. A theory over "Guest" and "" at the local address expects the same "Local Connection: …" prefix in `ui.Dialogs[1]`. This guards against a change that starts validating the name locally and then fails for a blank field.

Index 1 in `ui.Dialogs` keeps its current meaning in every new case. The dialogs open in the same order as in the existing tests, since `AccountAs` runs the same steps. The existing tests are untouched, and no check is loosened. Every call to `Account` still types Administrator, clicks the same links and the same button, and reads the same dialog texts.

Nothing outside the helper and the new tests changes. The constructor still sets WMI_STANDIN_USER to Administrator and WMI_STANDIN_PASSWORD to s3cret. `Dispose` still closes and disposes the form. No new import is needed, because `TextBox`, `FormAdmin`, `File` and `MainForm1` are already in use.

@@ -2,8 +2,9 @@
  * Drives the main window's Account dialog as a user fills it in, and checks the address the window
  * keeps, the account file it saves and loads, and the text in ui.Dialogs. The constructor sets the
  * account that the WMI stub accepts (Administrator with s3cret) and shows a new MainForm1 for each
- * test, which Dispose closes. Account fills FormAdmin, clicks the given links and then the given
- * button, and returns ui so that a test can read ui.Dialogs.
+ * test, which Dispose closes. Account fills FormAdmin as Administrator, clicks the given links and
+ * then the given button, and returns ui so that a test can read ui.Dialogs. AccountAs does the same
+ * under a user name that the test chooses, so that other accounts can be saved, kept and verified.
  */
 using System;
 using System.IO;
@@ -33,9 +34,16 @@
             m_form.Dispose();
         }
 
-        // Opens Account..., fills the fields, clicks the links in turn and then OK or Cancel;
-        // gives the dialogs that came up.
+        // Opens Account..., fills the fields with the Administrator user name, clicks the links in
+        // turn and then OK or Cancel; gives the dialogs that came up.
         private Ui Account(string address, string password, string button, params string[] links)
+        {
+            return AccountAs("Administrator", address, password, button, links);
+        }
+
+        // As Account, but types the given user name, which may be one that the WMI stub does not
+        // accept or an empty one.
+        private Ui AccountAs(string username, string address, string password, string button, params string[] links)
         {
             // Any form other than FormAdmin is closed at once, so that it does not stay open while
             // the test goes on.
@@ -47,7 +55,7 @@
                     return;
                 }
                 Ui.Get<TextBox>(dialog, "ctrl_txt_IpAddress").Text = address;
-                Ui.Get<TextBox>(dialog, "ctrl_txt_username").Text = "Administrator";
+                Ui.Get<TextBox>(dialog, "ctrl_txt_username").Text = username;
                 Ui.Get<TextBox>(dialog, "ctrl_txt_password").Text = password;
                 foreach (string link in links)
                 {
@@ -84,6 +92,18 @@
         }
 
         [Fact]
+        public void Ok_KeepsTheUserNameThatWasTyped()
+        {
+            AccountAs("Operator", "127.0.0.2", "s3cret", "ctrl_btn_ok");
+
+            // OK must take the user name along with the address, not fall back to Administrator.
+            FormAdmin admin = Ui.Get<FormAdmin>(m_form, "m_formAdmin");
+            Assert.Equal("127.0.0.2", m_form.m_pcAddress);
+            Assert.Equal("Operator", admin.AccountInfo.Username);
+            Assert.Equal("s3cret", admin.AccountInfo.Password);
+        }
+
+        [Fact]
         public void Save_WritesAnEncryptedFile_ThatTheCommandLineLoads()
         {
             Ui ui = Account("127.0.0.2", "s3cret", "ctrl_btn_ok", "ctrl_link_save");
@@ -109,6 +129,31 @@
             {
                 // The file is deleted in finally, so that a failed assertion does not leave it
                 // behind.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void Save_KeepsAUserNameOtherThanAdministrator()
+        {
+            Ui ui = AccountAs("Operator", "127.0.0.2", "s3cret", "ctrl_btn_ok", "ctrl_link_save");
+            Assert.StartsWith("File Saved: ", ui.Dialogs[1]);
+            string file = m_form.m_adminFile;
+            try
+            {
+                Assert.DoesNotContain("s3cret", File.ReadAllText(file));
+
+                // The user name must come back from the file as it was typed, not as Administrator.
+                using (MainForm1 loaded = new MainForm1(new string[] { file }))
+                {
+                    Assert.Equal("127.0.0.2", loaded.m_pcAddress);
+                    FormAdmin admin = Ui.Get<FormAdmin>(loaded, "m_formAdmin");
+                    Assert.Equal("Operator", admin.AccountInfo.Username);
+                    Assert.Equal("s3cret", admin.AccountInfo.Password);
+                }
+            }
+            finally
+            {
                 File.Delete(file);
             }
         }
@@ -147,6 +192,19 @@
             Assert.Equal(message, ui.Dialogs[1]);
         }
 
+        [Theory]
+        [InlineData("Guest", "s3cret")]
+        [InlineData("", "s3cret")]
+        [InlineData("Guest", "")]
+        public void Verify_RefusesAUserNameThatTheRemoteComputerDoesNotKnow(string username, string password)
+        {
+            // Only Administrator with s3cret is accepted by the stub, so the right password under
+            // another or an empty user name must not pass.
+            Ui ui = AccountAs(username, "127.0.0.2", password, "ctrl_btn_close", "ctrl_link_verify");
+
+            Assert.StartsWith("Connection Failed: Error: ", ui.Dialogs[1]);
+        }
+
         [Fact]
         public void Verify_OfThisComputer_NeedsNoCredentials()
         {
@@ -156,5 +214,16 @@
 
             Assert.StartsWith("Local Connection: Local connection does not require credentials", ui.Dialogs[1]);
         }
+
+        [Theory]
+        [InlineData("Guest")]
+        [InlineData("")]
+        public void Verify_OfThisComputer_IgnoresTheUserName(string username)
+        {
+            // The local path checks no account, so any user name, even an empty one, succeeds.
+            Ui ui = AccountAs(username, m_form.m_localhostIPaddress, "", "ctrl_btn_close", "ctrl_link_verify");
+
+            Assert.StartsWith("Local Connection: Local connection does not require credentials", ui.Dialogs[1]);
+        }
     }
 }
